Whenever the notice page fills its list, it jumps to the first notice, even if the player was reading another one. Someone halfway down the list who leaves and comes back has to find their place again. When the list is filled again, the page should return to the notice that was shown last, even if its position in the list has changed. If that notice is no longer listed, or nothing has been selected yet, the page should open on the first notice as it does today. An empty list should still select nothing.

InitSelectedItem takes whatever sits at index 0 of NoticeList, passes it to OnItemSelect and records it as LastSelectedItem. It never asks what was selected before. Refresh calls it after every rebuild, so each fill of the list puts the player back at the top. Nothing forces that: currentId already holds the id of the bulletin whose content is shown, and its value is still there when the next selection is made. The page remembers the answer and simply does not use it. This matters only if the same page object is brought in more than once, which is probably the case, since creation and showing are separate steps here.

The obvious shortcut is to reselect LastSelectedItem itself, but that would be wrong. Rows are reused in place, so a row object stands for a position in the list, not for a notice. Suppose the list holds ids 7, 9, 12 and the player is on 9, in the second row. If a new notice 15 then arrives at the front, the ids become 15, 7, 9 and that same second row object now carries 7. Reselecting the object would open the wrong notice without any sign of it. The id is the only thing that follows the notice, so I search the rows for currentId.

With those values, the present lines select 15, because it is at index 0. The new lines walk the rows, find 9 at index 2 and select that one. If the second fill gives 7, 9, 12 unchanged, the present lines go to 7 and the new ones stay on 9. If 9 has been withdrawn and the ids are 7, 12, the search returns null and the page falls back to index 0, which is 7, the same row the present code picks.

The first opening needs some care. currentId is 0 until a row is selected, and I cannot rule out a bulletin whose real id is 0. An unconditional search could then open that bulletin on the very first visit, even when it sits further down. So I search only when LastSelectedItem is not null, meaning that something has been selected on this page before. Starting currentId at some other value would also separate the two cases, but the tap handler for rewards reads that field, and I would rather not change what it sees before a selection. If the collection ever drops LastSelectedItem by itself, the result is just the first row, which is today's behaviour.

The order inside Refresh already suits this. Extra rows are trimmed before InitSelectedItem runs, so the search cannot hit a leftover row that still carries an old id. With 7, 9, 12 shrinking to 7, 9 while the player was on 12, the third row is gone before I look for 12. The comment there explains the order in terms of the first row, so it has to give the new reason as well.

The rest of the selection path stays as it is. The chosen row goes through OnItemSelect and is then stored as LastSelectedItem, just as the first row is now. Because the assignment comes after the call, OnItemSelect should still see the previous row and be able to unmark it when the notice has moved to another row. UpdateMark still runs last in Refresh, so a new notice above the restored one can still get its badge. That makes it acceptable not to jump to new arrivals.

I put the search in its own small method with a Hotfix bridge like its neighbours, so it can be replaced separately. It takes an int and returns a NoticeModel, the same shape as CreateOrGet, so the same generated bridge call should fit; I still have to confirm that when compiling. Its null result means "not listed", and the caller decides on the fallback.

A test should pin down five cases: a first fill selects index 0, even with an id 0 further down; a second fill with the same ids keeps the selection; a moved notice is found at its new index and only that row stays marked; a withdrawn notice falls back to index 0; and an empty list selects nothing. One thing I would check by hand is whether the list view scrolls to a restored row that lies below the visible part, because nothing here asks it to.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of notices and the body of the selected one. OnCreate fetches the bulletin config
  * (cfg) and the player's bulletin profile (pro). OnBringIn calls Refresh, which fills NoticeList
- * from pro's display list, trims extra rows, selects the first row and updates the red marks.
+ * from pro's display list, trims extra rows, selects a row and updates the red marks. That row is
+ * the notice shown last when it is still listed, and the first row otherwise.
  * Selecting a row stores its id in currentId and calls RefreshContent, which looks that id up in
  * cfg and sets the bound Title, Message and reward fields; a "UserProfileUpdate" message re-runs
  * RefreshContent while the page is shown. Every member first checks its static XLua DelegateBridge
@@ -82,9 +83,33 @@
     }
 
     /// <summary>
-    /// Selects the first row through OnItemSelect and records it as LastSelectedItem, so the next
-    /// selection can clear its Selected flag. When GetItem(0) yields null, nothing is selected and
-    /// the content fields keep their previous values.
+    /// Returns the row that currently shows the bulletin with the given id, or null when no row
+    /// does. Rows are reused in place, so the id, not the row object, identifies a bulletin.
+    /// </summary>
+    private NoticeModel FindNotice(int id)
+    {
+        XLua.DelegateBridge hotfix_FindNotice = Daily_NoticePage.__Hotfix0_FindNotice;
+        if (hotfix_FindNotice != null)
+        {
+            return hotfix_FindNotice.__Gen_Delegate_Imp271(this, id);
+        }
+        int count = this.NoticeList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            NoticeModel model = this.NoticeList.GetItem(i);
+            if (model.id == id)
+            {
+                return model;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Selects the row of the bulletin shown last, or the first row when there is no such row,
+    /// through OnItemSelect and records it as LastSelectedItem, so the next selection can clear its
+    /// Selected flag. When GetItem(0) yields null as well, nothing is selected and the content
+    /// fields keep their previous values.
     /// </summary>
     private void InitSelectedItem()
     {
@@ -95,11 +120,21 @@
         }
         else
         {
-            NoticeModel first = this.NoticeList.GetItem(0);
-            if (first != null)
-            {
-                this.OnItemSelect(first);
-                this.NoticeList.LastSelectedItem = first;
+            NoticeModel target = null;
+            // Before any selection currentId is 0, which could also be a real id, so it is only
+            // looked up once a row has been selected.
+            if (this.NoticeList.LastSelectedItem != null)
+            {
+                target = this.FindNotice(this.currentId);
+            }
+            if (target == null)
+            {
+                target = this.NoticeList.GetItem(0);
+            }
+            if (target != null)
+            {
+                this.OnItemSelect(target);
+                this.NoticeList.LastSelectedItem = target;
             }
         }
     }
@@ -157,8 +192,9 @@
                 model.Theme = LocalizeUtils.GetNoticeTheme(item.tag);
                 model.id = item.id;
             }
-            // Order matters here: rows are trimmed to the new count before the first row is
-            // selected, and marks are updated last so they cover the final set of rows.
+            // Order matters here: rows are trimmed to the new count before one is selected, so a
+            // leftover row with an old id cannot be picked, and marks are updated last so they
+            // cover the final set of rows.
             this.ClearMoreoutItem(bulletins.Count);
             this.InitSelectedItem();
             this.UpdateMark();
@@ -531,7 +567,8 @@
 
     /// <summary>
     /// Id of the bulletin whose content is shown. OnItemSelect sets it, and RefreshContent and
-    /// OnTapReceive read it; it is 0 until a row is selected.
+    /// OnTapReceive read it; it is 0 until a row is selected. InitSelectedItem also reads it, to
+    /// return to the same bulletin when the list is filled again.
     /// </summary>
     private int currentId;
 
@@ -576,6 +613,8 @@
 
     private static DelegateBridge __Hotfix0_ClearMoreoutItem;
 
+    private static DelegateBridge __Hotfix0_FindNotice;
+
     private static DelegateBridge __Hotfix0_InitSelectedItem;
 
     private static DelegateBridge __Hotfix0_OnItemSelect;
